When the attribute rows for the selected elements are built, some attributes can silently end up without a row. Either their data type has no matching row type, or building stops early because a null reference turns up, which loses every attribute after that point as well. The resulting collection looks the same as a complete one, so a panel cannot tell the user that something is missing. Let consumers of the collection find out whether any of the first element's attributes were left out, and which ones. The rows themselves should stay as they are today.

The constructor walks the first element's attributes and picks a row type from `attribute.DataType`. There are cases for String, Number, DateTime, Percent and Choice. Anything else falls through the switch, and the loop moves on without a trace. The whole loop also sits in a `try` whose `NullReferenceException` handler is empty, so one bad attribute ends the build and takes everything behind it along.

Both are tolerable as behaviour, since a partly filled panel is better than a crash. What is missing is any way to learn that it happened. A consumer that gets three rows cannot know whether the element has three attributes or eight. I want the collection to keep the answer, because it is the only place where the decision to give an attribute a row is made.

Take a first element with a String attribute, one whose data type has no case, and a Number attribute. Today that gives two rows and nothing else. With the change it gives the same two rows, `HasOmittedAttributes` is true and `OmittedAttributes` holds the one in the middle. If all three had a matching case, the list would be empty and the flag false.

The second example is a null reference partway. Say the attributes are String, Number and Percent, and constructing the Number row throws. Today the String row stays and the other two vanish. Afterwards the String row still stays, and `OmittedAttributes` holds Number and Percent in that order. This case decides the design: recording an attribute only at the point where it is skipped would catch an unsupported type, but never the ones the loop does not reach.

So I turn the bookkeeping around. Every attribute of the first element goes on the list up front, and each comes off once its row exists. Whatever the reason for stopping, what remains is what has no row. The handler needs no recovery logic of its own, which matters because code that went back to the same elements from inside the handler could hit the same null again and this time escape the constructor.

The order of the last two steps needs care. `Add` puts the row into the collection and only then triggers the change notification, during which the row receives its back-reference. If that assignment throws, the row is already there. Taking the attribute off the list after `Add` would then report an attribute as omitted although its row is present. I therefore have the switch only create the row, take the attribute off the list next, and call `Add` last. A `default` branch with `continue` leaves unsupported types on the list.

Filling the list has a trap as well. A LINQ call on a null `Attributes` throws `ArgumentNullException`, which this handler does not catch, while a plain `foreach` over null throws the `NullReferenceException` that it does. I use `foreach`, inside the `try`, so an element without attributes still produces an empty collection rather than a new exception. In that situation nothing is listed as omitted either, since there are no attributes to name. I also read `Attributes` once into a local, so both loops go over the same collection object and the removal matches the entries gathered before.

A null entry among the attributes still stops the row loop when its `DataType` is read, exactly as now. I keep it off the list, because a consumer that reads names from the entries should not meet a null. The attributes behind it are listed, so the flag still reports the loss whenever there was something to lose. If the null is the very last entry, nothing real is missing and the flag stays false, which I think is the right answer.

I considered replacing the broad handler with a check per attribute so that the build could carry on past a bad one. That would change which rows appear, and other panels probably rely on the present outcome. I also considered exposing only names, but the attributes themselves carry the name and the category and save a lookup. The list goes out as a read-only view, so nobody can alter it from outside.

The scope is deliberately the first element. Attributes that only other selected elements have never decide a row, so they are not counted as omitted, and the comment on the property says so. The list also describes construction only: removing a row later does not put its attribute on it. The callers that pass elements to the constructor, including the one that sets `IsEditable` to false in an initializer, need no change. I add no display for the new information; a panel can bind to the flag when it wants a hint.

Tests should pin down four cases: all types supported gives an empty list; an unsupported type in the middle is listed while its neighbours get rows; a null reference partway lists the failing attribute and all later ones in their order; and null `Attributes` gives no rows, no omissions and no exception. Each should also compare the rows with what is built today. I would include a row that throws while its `Collection` is assigned, if a test can arrange one, since that is what the order of removal and `Add` protects.

@@ -3,6 +3,8 @@
  * attributes decide which rows exist. For each one, a typed AttributeViewModel is created over the
  * matching attribute, looked up by name and category in every element. Adding an item gives it a
  * back-reference to this collection, through which it reads IsEditable and IsValueShared.
+ * Attributes of the first element that end up without a row are kept in OmittedAttributes, so a
+ * view can tell that the rows are not the whole picture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         private bool isValueShared = true;
 
+        // Starts with every attribute of the first element. An attribute is taken off when it gets
+        // its row, so whatever is left after construction has none.
+        private readonly List<ElementAttribute> omittedAttributes = new List<ElementAttribute>();
+
         public AttributesViewModel(IEnumerable<IElementBase> elements)
         {
             IsEditable = true;
@@ -32,46 +38,78 @@
             if (ielements.IsNullOrEmpty())
                 return;
 
-            // A NullReferenceException during the loop ends construction quietly, and the rows
-            // added before it stay.
+            // A NullReferenceException during the loops ends construction without an error. The rows
+            // added before it stay, and the attributes not reached remain in omittedAttributes.
             try
             {
-                foreach (var attribute in ielements.First().Attributes)
+                var attributes = ielements.First().Attributes;
+
+                // A plain foreach, because a LINQ call on null Attributes would throw an
+                // ArgumentNullException, which is not caught below.
+                foreach (var attribute in attributes)
+                {
+                    if (attribute != null)
+                        omittedAttributes.Add(attribute);
+                }
+
+                foreach (var attribute in attributes)
                 {
                     ElementAttribute attributeHolder = attribute;
                     // This is a deferred query. GetByName runs again over all elements each time a
                     // row enumerates its model.
                     IEnumerable<ElementAttribute> attributeModel = ielements.Select(e => e.Attributes.GetByName(attributeHolder.Name, attributeHolder.Category));
 
-                    // Data types without a case get no row.
+                    // Data types without a case get no row and stay in omittedAttributes.
+                    AttributeViewModel row;
                     switch (attribute.DataType)
                     {
                         case ElementAttributeCollection.DataTypes.String:
-                            Add(new TextAttributeViewModel(attributeModel));
+                            row = new TextAttributeViewModel(attributeModel);
                             break;
                         case ElementAttributeCollection.DataTypes.Number:
-                            Add(new NumberAttributeViewModel(attributeModel));
+                            row = new NumberAttributeViewModel(attributeModel);
                             break;
                         case ElementAttributeCollection.DataTypes.DateTime:
-                            Add(new DateTimeAttributeViewModel(attributeModel));
+                            row = new DateTimeAttributeViewModel(attributeModel);
                             break;
                         case ElementAttributeCollection.DataTypes.Percent:
-                            Add(new PercentAttributeViewModel(attributeModel));
+                            row = new PercentAttributeViewModel(attributeModel);
                             break;
                         case ElementAttributeCollection.DataTypes.Choice:
-                            Add(new ChoiceAttributeViewModel(attributeModel));
+                            row = new ChoiceAttributeViewModel(attributeModel);
                             break;
+                        default:
+                            continue;
                     }
+
+                    // Taken off before Add: if setting the row's Collection throws, the row is
+                    // already in this collection and its attribute is not omitted.
+                    omittedAttributes.Remove(attribute);
+                    Add(row);
                 }
             }
             catch (NullReferenceException)
             {
+                // Nothing to record here, omittedAttributes already holds what has no row.
             }
             
         }
 
         [System.ComponentModel.DefaultValue(true)]
         public bool IsEditable { get; set; }
+
+        // The first element's attributes that got no row during construction, in their original
+        // order. Attributes found only on other elements are not included, and removing a row
+        // later does not change this list.
+        public ReadOnlyCollection<ElementAttribute> OmittedAttributes
+        {
+            get { return omittedAttributes.AsReadOnly(); }
+        }
+
+        public bool HasOmittedAttributes
+        {
+            get { return omittedAttributes.Count > 0; }
+        }
 
         [System.ComponentModel.DefaultValue(true)]
         public bool IsValueShared
